Asking for the calculated items below an evaluation item always returns every descendant at any depth, although the comment on that lookup promises only direct children. Callers should be able to ask for just the calculated items immediately below an item, with their formulas, so that one level can be handled without sorting out deeper ones. Existing calls must keep returning what they return today, and the misleading comment should be corrected.

The comment above GetSonItemNameList says it gets all direct children of an evaluation item, but the code does something else. GetSonItems calls itself for every child row before it looks at that row's itemtype, so the result holds calculated items from every level. The returned list is flat and carries only names, with formulars filled in step. A caller that wants one level therefore cannot tell a child from a grandchild in what comes back.

The documented example shows it. A has child B, B has child C, and both are of type 计算项. Asking for A today gives C then B, and formulars holds their formulas in the same order. With the direct-only choice the same call gives just B and its one formula. For a second case, let A have a child N that is not a 计算项, and let N have a calculated child G. Today's walk passes through N and returns G. The direct-only result is empty, because N does not qualify and G is not directly below A. I consider that the correct reading of "direct", and it differs from "nearest calculated item on each branch", which would be another feature.

I could make the existing method match its comment, but any caller relying on the full set of descendants would then silently lose items. So the three-argument form keeps its behaviour by passing false to a four-argument form, and its comment is corrected to say that indirect children are included. A numeric depth limit would be more general, but the comment only suggests the distinction between direct and all, and a bool says that plainly. Filtering the finished list afterwards is no alternative, since the parent of each name is already lost by then.

The choice has to reach GetSonItems, because the descent happens there. Only the recursive call becomes conditional. The itemtype test and the adding of names stay common to both modes, so names and formulas should remain aligned by index in each. The order of the full walk, descendants before their parent, does not change either. The note beside the recursion about descending through other item types needs a qualification, since it no longer holds in direct-only mode. EvaluationBO creates an EvaluationItemBO directly, so code written that way can use the new form at once. Code that works through an interface would probably need the signature declared there too, which still has to be checked.

A test should build the A, B, C tree and pin down C then B for the three-argument call and for an explicit false, and B alone for true, comparing formulars each time. A second tree with the uncalculated N in the middle should give G for the full walk and an empty list for direct-only. An item without children should give empty lists in both modes.

@@ -70,8 +70,14 @@
             return QueryByCondition("evaluationaccountid='" + EscapeSqlValue(accountid) + "' and itemtype='考核标准'");
         }
 
-        //得到考核项目的所有直接子项
+        //得到考核项目的所有下级计算项（包括间接子项）
         public ArrayList GetSonItemNameList(string itemname, string accountid, ArrayList formulars)
+        {
+            return GetSonItemNameList(itemname, accountid, formulars, false);
+        }
+
+        //得到考核项目的下级计算项，directOnly为true时只取直接子项
+        public ArrayList GetSonItemNameList(string itemname, string accountid, ArrayList formulars, bool directOnly)
         {
             ArrayList returnValue = new ArrayList();
 
@@ -81,12 +87,12 @@
 
             // formulars is filled in step with the returned list, so index k in both refers to the
             // same item.
-            GetSonItems(itemname, returnValue, dv, formulars);
+            GetSonItems(itemname, returnValue, dv, formulars, directOnly);
 
             return returnValue;
         }
 
-        private void GetSonItems(string itemname, ArrayList al, DataView dv, ArrayList formulars)
+        private void GetSonItems(string itemname, ArrayList al, DataView dv, ArrayList formulars, bool directOnly)
         {
             // Select runs on the underlying table, so any view filter or sort is ignored. The name
             // is escaped for the filter expression's quoting.
@@ -97,8 +103,13 @@
                 {
                     // Recursion runs before the add, so descendants come before their parent, e.g.
                     // A with child B and grandchild C yields C then B. Items that are not "计算项"
-                    // are still descended through but are not added.
-                    GetSonItems(dr["itemname"].ToString(), al, dv, formulars);
+                    // are still descended through but are not added. With directOnly there is no
+                    // descent at all, so the same tree yields only B, and a calculated item below
+                    // a child of another type is not found.
+                    if (!directOnly)
+                    {
+                        GetSonItems(dr["itemname"].ToString(), al, dv, formulars, directOnly);
+                    }
                     if (dr["itemtype"].ToString() == "计算项")
                     {
                         al.Add(dr["itemname"]);
